While the camera follows a target that has no Rigidbody2D, oldCameraPosition stays frozen, so parallax layers stop reacting although the view moves. oldTargetPosition should keep up there as well. A pause must not move the camera or its recorded positions for either kind of target. Following a new target must start from rest, without speed left over from the previous one.

The branch for a target without a Rigidbody2D works out a destination, damps the camera towards it and stops there. It never writes oldCameraPosition, whereas ParallaxObject compares that field's x and y with its own remembered values to decide whether the camera has moved. So the layers stand still for as long as such a target is followed. Take a view 40 units tall and a camera snapped onto a target at y 5. The damping wants the target a quarter of the way up, so the camera settles at y 15. With the present lines oldCameraPosition.y still reads 5 at the end; with a write after the damping it reads 15, and it passes through every value in between.

The recording belongs in this class, right after the position is assigned. Pointing ParallaxObject at the camera transform would also get the layers moving, but it would leave a public field wrong for any other reader. I record oldTargetPosition in the same place, using target.position. The physics branch stores its spot there and probably reads it back as the start of its lerp, so a target that gains a body while being followed should hand over last frame's position rather than an old one.

That write makes the pause case matter more. The first condition rejects a frame whose delta time is zero, and the plain else-if then accepts it, even when the target has a body. A paused physics target is therefore treated as a bodiless one: the damping moves nothing in x or y, but the assignment forces the camera's z to 0. If the target sits at z 3 and the camera with it, pausing throws z from 3 to 0, and with the new recording that 0 would land in the history too. I compute one canFollow value from delta time and target, and both branches depend on it, so z stays 3 and the history is left alone. Checking only for a missing body in the second branch would still run SmoothDamp with zero delta time for bodiless targets, which I would rather avoid. One consequence is that a bodiless target set during a pause gets its z of 0 only once time runs again.

The last leftover is velocityX and velocityY. SetTarget's summary promises a start from rest, yet these survive a change of target. With velocityX at 10, DampTimeX at 0.1, a frame of 0.02 seconds and a camera already centred on the new target, SmoothDamp pushes it roughly 0.13 units to the right. From zero it stays put. I clear both as the target is assigned, since the camera is snapped there anyway and no old motion is worth keeping.

A test should follow a bodiless target and check that oldCameraPosition equals the camera position after each LateUpdate. It should also pause with a physics target at a non-zero z and expect no change in position or history, then switch targets in mid-glide and expect no sideways drift on the first frame. I still have to check whether anything else reads oldTargetPosition and relies on it standing still.

@@ -56,7 +56,11 @@
     }
 	
 	void LateUpdate () {
-		if(Time.deltaTime != 0 && target != null && target.rigidbody2D != null){
+		// No time passes while the game is paused, so the camera and its history hold still then,
+		// whichever kind of target is followed.
+		bool canFollow = Time.deltaTime != 0 && target != null;
+
+		if(canFollow && target.rigidbody2D != null){
 
 			// The viewport x shifts against the horizontal velocity, so a faster target sits
 			// further left on screen and the camera looks further ahead.
@@ -70,7 +74,7 @@
 			oldTargetPosition = cameraSpot.transform.position;
 		
 		}
-		else if(target != null){
+		else if(canFollow){
 			point = camera.WorldToViewportPoint(target.position);
 			// Keeps the target at the horizontal centre and a quarter of the way up the view.
 			delta = target.position - camera.ViewportToWorldPoint(new Vector3(0.5f, 0.25f, point.z));
@@ -80,6 +84,11 @@
 			destination = myTransform.position + delta;
 			
 			myTransform.position = new Vector3(Mathf.SmoothDamp(myTransform.position.x, destination.x, ref velocityX, DampTimeX), Mathf.SmoothDamp(myTransform.position.y, destination.y, ref velocityY, DampTimeY), 0);
+
+			// The history is kept up here as well: parallax objects read the camera position from it,
+			// and a target that gains a Rigidbody2D later continues from the last frame.
+			oldCameraPosition = myTransform.position;
+			oldTargetPosition = target.position;
 		}
 
 		if(target != null && target.rigidbody2D != null){
@@ -111,11 +120,14 @@
 	
 	/// <summary>
 	/// Creates the spot object on the first call and snaps the camera and history onto the target so
-	/// the first lerp starts from rest.
+	/// the first lerp starts from rest. The damping velocities are cleared for the same reason, so
+	/// speed built up on the previous target does not push the camera off the new one.
 	/// </summary>
 	public void SetTarget(Transform newTarget)
 	{
 		target = newTarget;
+		velocityX = 0.0f;
+		velocityY = 0.0f;
 		
 		if(cameraSpot == null)
 			cameraSpot = Instantiate(CameraSpot) as GameObject;
